A mail send work holds its set of mails, but it has no direct way to say how many there are, and a screen bound to the work is never told when that number changes. Give mrkMailSendWork two read-only members that can be bound to, MailCount and HasMails, and raise PropertyChanged for both whenever mails join or leave the work, by whichever route. Listeners must see the new number when they are notified. Replacing the whole set should notify the work's listeners once, not once per mail. No database column or mapping changes.

The entity exposes its mails only as the set behind mrkListMailSends. Anyone who wants the size of a work has to go through that set and ask for its Count, and anyone who wants to show that size on screen has nothing on the work itself to bind to. The class already implements change notification, so the natural expectation is that a label showing the number of mails follows the data by itself.

The cause lies in what happens when a row moves. The set is built with two callbacks, and the detach one calls SendPropertyChanging and then clears the row's back-reference. That is the signal the DataContext needs for change tracking, but it only says that something is about to change. No matching PropertyChanged follows for anything derived from the set, so a listener on the work never learns that the size is different now.

My first thought is to raise the notification inside the callbacks, since they are already there and run for each row. That is the wrong moment. The set runs its callback before it finishes its own bookkeeping, so a listener that reads the count from there still gets the old number. With three loaded mails and one being removed, a handler called from the detach callback reads 3, and no later signal corrects it.

EntitySet also has a ListChanged event, which it raises after its contents have changed. Subscribing to that in the constructor gives the right moment: in the same example the handler runs once the row is gone, and MailCount reads 2. The types involved are in System.ComponentModel, which the file uses already, so no import is needed. The callbacks keep their present job and I leave them alone.

Listening to the set also covers every route. The mrkListMailSend side calls previousValue.mrkListMailSends.Remove(this) when a mail changes its work, so rows leave without anyone calling a method on the work. Dedicated add and remove methods on the work would miss that path. The event does not care who called Remove.

The setter needs its own treatment. It hands the new rows to Assign, which empties the set and fills it again, so announcing each step would make listeners repaint through a series of intermediate numbers. Replacing three mails with five means eight row movements, with the count falling to 0 on the way. Today the work announces no count at all for this. With the new setter, the handler only notes that something changed while Assign runs, and one announcement each for MailCount and HasMails follows, at which point MailCount reads 5 and HasMails reads true.

I put the end of that quiet period in a finally block. If Assign throws halfway, the set may already have lost some rows, and a flag left on would silence the work for good. Clearing it in finally and announcing whatever has happened keeps listeners in line with the actual contents, while the exception still reaches the caller. The second flag matters as well: if the set reports no change during the assignment, nothing is announced.

The quiet period belongs to the work being assigned to, and only to that one. If the rows come from another work's set, that other work loses them one at a time and announces its own count as they go. That is correct, if chatty, and I don't think it justifies coordinating between two entities.

MailCount asks the set for its Count each time instead of keeping a number of its own. A stored counter would have to be right after a deferred load, and the set is the only one that knows when that happens. The price is that reading MailCount on a work whose mails are not loaded yet fetches them, just as reading Count on the set does. The handler itself never reads the count, so adding a mail to an unloaded work triggers no query unless a listener asks for the number. This is also why I do not compare old and new values before announcing: the comparison would force the load. An occasional notification with an unchanged number, for example when an empty set is cleared, is harmless.

Neither member carries a Column attribute, so the table mapping stays as it is. It also means they cannot be used in a query that is translated to SQL, and the comment on MailCount says so. Two effects are visible to callers: PropertyChanged now arrives with two names it did not carry before, and a grid that generates its columns from public properties will probably show two more. Whether any screen does that still has to be checked. I do not raise PropertyChanged for mrkListMailSends itself, because the set object stays the same and the need is only for the number.

I also declare a partial method, OnMailCountChanged, next to OnCreated. It lets another part of the class react to a new count without subscribing to its own event, and the call disappears at compile time when nobody implements it. It runs after both notifications, so code there acts when listeners already know. The subscription in the constructor comes before OnCreated, so mails added from that hook are noticed too.

Tests can work on plain objects without a database. A new work should report 0 and false, then 1 and true after one mail is added, and a listener reading MailCount inside its handler must already see 1, which pins the timing. Removing a mail from the set and setting its work reference to null should both bring the number down with a notification. Assigning a set of five over three should give exactly one MailCount and one HasMails notification, with 5 as the value read, and a single Add afterwards should notify again, which proves the quiet period has ended.

@@ -3,7 +3,8 @@
  * rows whose MailWorkID equals that ID. When rows are added to or removed from the set, the attach
  * and detach callbacks set or clear each row's back-reference, so both ends of the link stay
  * consistent. As in the other entities, PropertyChanging is raised first so the DataContext can
- * track changes.
+ * track changes. MailCount and HasMails are computed from the set and are not mapped to columns;
+ * PropertyChanged announces them when rows join or leave the set.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,14 @@
         private int _ID;
         private EntitySet<mrkListMailSend> _mrkListMailSends;
 
+        // True while the mrkListMailSends setter runs. Changes are then only noted in _mailsChanged
+        // and announced once at the end.
+        private bool _assigningMails;
+        private bool _mailsChanged;
+
         #region Extensibility Method Definitions
         partial void OnCreated();
+        partial void OnMailCountChanged();
         #endregion
 
         public mrkMailSendWork()
@@ -29,6 +36,7 @@
             // Built with attach and detach callbacks so every Add or Remove on the set also
             // updates the child's mrkMailSendWork reference.
             this._mrkListMailSends = new EntitySet<mrkListMailSend>(new Action<mrkListMailSend>(this.attach_mrkListMailSends), new Action<mrkListMailSend>(this.detach_mrkListMailSends));
+            this._mrkListMailSends.ListChanged += new ListChangedEventHandler(this.mrkListMailSends_ListChanged);
             OnCreated();
         }
 
@@ -63,8 +71,41 @@
             set
             {
                 // Assign replaces the set's contents with the given rows instead of swapping the
-                // object, so the callbacks above still run.
-                this._mrkListMailSends.Assign(value);
+                // object, so the callbacks above still run. The new count is announced once after
+                // the replacement, not for every row that leaves or joins.
+                this._assigningMails = true;
+                try
+                {
+                    this._mrkListMailSends.Assign(value);
+                }
+                finally
+                {
+                    this._assigningMails = false;
+                    this.AnnounceMailCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of mails in this work. It is not a column, so it cannot be used in a query that is
+        /// translated to SQL. Reading it loads the set if that has not happened yet.
+        /// </summary>
+        public int MailCount
+        {
+            get
+            {
+                return this._mrkListMailSends.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when this work has at least one mail. Loads the set in the same way as MailCount.
+        /// </summary>
+        public bool HasMails
+        {
+            get
+            {
+                return (this.MailCount > 0);
             }
         }
 
@@ -105,5 +146,32 @@
             this.SendPropertyChanging();
             entity.mrkMailSendWork = null;
         }
+
+        /// <summary>
+        /// Runs after the set has changed. The attach and detach callbacks run before that, when the
+        /// count is still the old one, so the announcement is made from here.
+        /// </summary>
+        private void mrkListMailSends_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this._mailsChanged = true;
+            if (!this._assigningMails)
+            {
+                this.AnnounceMailCount();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed members if the set has changed since the last time.
+        /// </summary>
+        private void AnnounceMailCount()
+        {
+            if (this._mailsChanged)
+            {
+                this._mailsChanged = false;
+                this.SendPropertyChanged("MailCount");
+                this.SendPropertyChanged("HasMails");
+                OnMailCountChanged();
+            }
+        }
     }
 }
